Reading an authorization user file always normalizes the result, which also drops duplicate users, so code that wants to check what a file really contains never sees them. Let a caller ask for the groups and users as stored, while existing callers keep getting normalized results.

ReadElements builds an AuthUsers from the groups and users lists and then calls Normalize on it unconditionally. The comment above that call says the normalization also serves to delete duplicate users. That suits a conversion, but it means the reader cannot answer a simple question about its input: which entries did the file hold? By the time the caller has the object, the duplicates are gone and nothing signals that any were there.

I make this a choice fixed when the reader is constructed. ReadElements is an override, so its parameters are set by the base class, and an extra argument there would mean altering the base reader for something only this file type needs. A constructor argument kept in a readonly field stays inside this class. The parameterless constructor passes true to the new one, so code that creates the reader as it does today still goes through Normalize. Returning a count of dropped users would be another route, but it would not show which entries they were.

Take a file with two user entries that Normalize regards as the same user. Today the caller gets one of them, whichever Normalize keeps. With the default constructor that is still the result. With false, the call is skipped and the object is returned just as the AuthUsers constructor made it from the two lists, so both entries should be there. This relies on that constructor not removing duplicates itself, which is probably so, given that a separate call is made for it, but it still has to be checked. A file without duplicates may also differ between the two modes, since the comment implies that normalization does more than remove them.

The caller who passes false takes on the job of normalizing before using the result where unique users are expected, so the parameter's documentation says what is skipped. A test should read one file containing a duplicate user both ways, and pin down that the default drops it and that false keeps both entries.

@@ -21,9 +21,21 @@
     {
         #region Constructor
 
+        private readonly bool _normalize;
+
         internal AuthUsersReader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 読み込み結果を正規化するかどうかを指定して初期化します。
+        /// </summary>
+        /// <param name="normalize">false の場合は正規化（重複ユーザの削除を含む）を行わず、ファイルの内容のまま返します。</param>
+        internal AuthUsersReader(bool normalize)
             : base(AuthUsersSpec.FileType)
         {
+            this._normalize = normalize;
         }
 
         #endregion
@@ -39,8 +51,11 @@
             var users = new List<UserInfo>(this.ReadElementList<UserInfo>(br, primEntries.Find(AuthUsersSpec.PrimType_UserInfoList), ReadUserInfo, fileVersion));
 
             var authUsers = new AuthUsers(groups, users);
-            // 重複ユーザの削除も兼ねた正規化
-            authUsers.Normalize();
+            // 重複ユーザの削除も兼ねた正規化（指定時のみ）
+            if (this._normalize)
+            {
+                authUsers.Normalize();
+            }
             return authUsers;
         }
 
